The naming check accepts files_in_folder and paths_in_folder as check_mode, but neither ever produces a finding. The whole tree below the folder is walked and the result looks clean, even when names or folders break the naming file, so a user takes a silent check for a passed one.

Both modes should work. They should report what files_recursively and paths_recursively report, but only for files lying directly in the checked folder, never for those in subfolders. The module filter still applies, and the recursive modes keep their present findings.

The file part of CheckNamingConventionsByFolders ends in three conditions that decide whether a file becomes a finding. Two of them require checkMode to equal files_recursively and the third requires paths_recursively. Nothing else in that block raises anything, so files_in_folder and paths_in_folder fall through all three. The doc comment on FileCheckMode admits as much: any value outside the three recursive ones walks the files but raises no finding.

That is worse than a mode that is refused. The loop enumerates with SearchOption.AllDirectories whatever the mode is, so someone who picks files_in_folder pays for a walk through the whole tree and gets an empty result back. An empty result is also what a clean folder gives, and the two cannot be told apart. The mode names promise something narrow and useful, namely checking one folder without drowning in findings from everything beneath it.

There are two causes, and both need attention. The reporting conditions do not know the two modes, and the enumeration has no way to stay in the top folder. Widening only the conditions would make files_in_folder an alias of files_recursively, which contradicts its name. Narrowing only the enumeration would make the silent walk shorter and still silent.

For the depth I let a small private method, GetFileSearchOption, map the mode to a SearchOption: TopDirectoryOnly for the two folder modes and AllDirectories for all others. The alternative is to keep the full walk and skip files whose directory differs from the requested folder. That costs the full traversal for nothing, and it needs a path comparison that has to cope with trailing backslashes, letter case and mixed separators. The enumeration call already takes a SearchOption, so passing a different value is the natural lever. IO.EnumerateFiles is the project's own helper and probably hands the option straight on to the framework; that is worth a quick check.

For the reporting I compute isFilesMode and isPathsMode once, before the loop. Each is true for the recursive mode and for its folder counterpart. The kind of rule and the depth of the walk are then two independent questions, which is how the mode names read anyway.

The two conditions for files_recursively differ only in isCompatibleWithPolicy: one wants it true, the other false, and both want compliantPath to be false. Together they amount to "files mode and not compliantPath", with the same message and the same relativePath in either branch. Teaching both of them a second mode would double a condition that is already split without need, so I fold them into one. The paths condition keeps its shape and only swaps the mode test for isPathsMode.

Take a file directly in the checked folder whose folder some item accepts but whose name none of those items accepts, so isCompatibleWithPolicy is true and compliantPath is false. With files_in_folder, all three present conditions fail on the mode comparison and nothing is reported. Under the new lines isFilesMode is true and compliantPath is false, so there is one finding carrying relativePath. With files_recursively the same file hits the first present condition once, and it hits the single new condition once.

Now take a file whose folder no item accepts, so both flags are false. With paths_in_folder nothing is reported today, and afterwards there is one finding for it. A file one level further down with the same flags gives nothing in that mode, because TopDirectoryOnly never yields it, while paths_recursively still reports it. As in the recursive mode, the result is one finding per file and not one per folder, so a misplaced folder holding three files gives three findings. I keep that because a different granularity between the two would be surprising.

The module filter at the top of the loop body runs as before, so asking for a folder outside the selected modules still yields nothing. The comparisons use Equals and not a bit test, so a comma list that combines several modes matches none of them and stays silent, as it does now. The remaining modes that report nothing also stay as they are; the single-item ones raise the question of what the folder parameter should then point at, and that deserves its own decision. The two comments describing the modes have to change, since the first would otherwise be false. The one thing users will notice is that a workflow already configured with either folder mode can start to show findings.

A test should use a small tree with one badly named file in the checked folder and another in a subfolder. It should pin down that files_in_folder reports exactly the first and files_recursively reports both, each once. The same pair with folders that no item accepts covers the two paths modes. A case with a correctly named file in an accepted folder should stay without findings in all four.

@@ -48,8 +48,10 @@
         #region Naming
         /// <summary>
         /// Enum.TryParse also accepts comma lists and numbers, e.g. "16" gives files_recursively.
-        /// The naming check only reports for folders_recursively, files_recursively and
-        /// paths_recursively; any other value walks the files but raises no finding.
+        /// The naming check reports for folders_recursively, files_recursively and
+        /// paths_recursively, and for files_in_folder and paths_in_folder, which look only at the
+        /// files directly in the checked folder. Any other value walks the files but raises no
+        /// finding.
         /// </summary>
         [Flags]
         private enum FileCheckMode
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// In folders_recursively mode, reports leaf folders that no item path accepts; otherwise
-        /// checks each file's folder and name against the items.
+        /// checks each file's folder and name against the items. The files_in_folder and
+        /// paths_in_folder modes leave out the files in subfolders.
         /// </summary>
         private void CheckNamingConventionsByFolders(IWorkflowActivity rule, int implementationIndex, string folder, string moduleList, string namingFile, bool isStrictNaming, FileCheckMode checkMode)
         {
@@ -287,7 +290,14 @@
                 return;
             }
 
-            foreach (string f in IO.EnumerateFiles(folder, "*", SearchOption.AllDirectories, (string)null))
+            // Each in_folder mode applies the same rule as its recursive counterpart; only the
+            // depth of the walk differs.
+            bool isFilesMode = checkMode.Equals(FileCheckMode.files_recursively)
+                            || checkMode.Equals(FileCheckMode.files_in_folder);
+            bool isPathsMode = checkMode.Equals(FileCheckMode.paths_recursively)
+                            || checkMode.Equals(FileCheckMode.paths_in_folder);
+
+            foreach (string f in IO.EnumerateFiles(folder, "*", GetFileSearchOption(checkMode), (string)null))
             {
                 if (nestedNonLeafConditions.Count > 0) //filter for specific module or m1-m5 or root only
                 {
@@ -363,26 +373,32 @@
                         }
                     }
                 }
-                // files_recursively reports files whose folder some item accepts but whose name
-                // none of those items accepts.
-                if ((checkMode.Equals(FileCheckMode.files_recursively) && isCompatibleWithPolicy && !compliantPath))
+                // The files modes report every file that no single item accepts by both folder and
+                // name, whether the folder or only the name is at fault.
+                if (isFilesMode && !compliantPath)
                 {
                     Extension.Finding(rule, implementationIndex, I18N.L10N("i18n_txt_rpt_issues_found"), false, relativePath);
                 }
-                // paths_recursively reports only files whose folder no item accepts, ignoring
-                // their names.
-                if (!isCompatibleWithPolicy && checkMode.Equals(FileCheckMode.paths_recursively))
+                // The paths modes report only files whose folder no item accepts, ignoring their
+                // names.
+                if (isPathsMode && !isCompatibleWithPolicy)
                 {
                     Extension.Finding(rule, implementationIndex, I18N.L10N("i18n_txt_rpt_issues_found"), false, relativePath);
                 }
-                // Together with the first test, files_recursively reports every file that no
-                // single item accepts by both folder and name, at most once per file since the
-                // conditions exclude each other.
-                if (!isCompatibleWithPolicy && !compliantPath && checkMode.Equals(FileCheckMode.files_recursively))
-                {
-                    Extension.Finding(rule, implementationIndex, I18N.L10N("i18n_txt_rpt_issues_found"), false, relativePath);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns how deep the file loop walks: files_in_folder and paths_in_folder stay in the
+        /// checked folder itself, every other mode includes all subfolders.
+        /// </summary>
+        private SearchOption GetFileSearchOption(FileCheckMode checkMode)
+        {
+            if (checkMode.Equals(FileCheckMode.files_in_folder) || checkMode.Equals(FileCheckMode.paths_in_folder))
+            {
+                return SearchOption.TopDirectoryOnly;
+            }
+            return SearchOption.AllDirectories;
         }
 
         /// <summary>
